The heat bar on the fire HUD jumps straight to its new width every time the heat changes. When wood is added or the fire loses a chunk of heat, the bar snaps from one size to another, so the player can barely see what happened or how big the change was. The bar should slide smoothly toward the new heat at a speed a designer can tune in the inspector, with a way to turn the animation off. It should keep moving while the game is paused, and start at the current heat whenever the HUD appears.

Today `Refresh` reads `heatFill.rectTransform.sizeDelta`, sets `size.x = heatBarWidth * fire.NormalizedHeat` and writes it back, all inside the `HeatChanged` handler. The width therefore changes only at the moment the event fires, and it goes all the way at once. Say `NormalizedHeat` goes from 0.8 to 0.5 in one event. The bar drops from 200 to 125 of the 250 width between two frames. Nothing on screen shows the 75-pixel loss as movement, so a big hit and a small one look much the same. That is the gap I want to close.

The fix is to split what the bar should show from what it shows right now. `Refresh` keeps reacting to the event, but it only records a target fill taken from `NormalizedHeat`. A new `Update` moves a shown fill toward that target with `Mathf.MoveTowards` and writes the width through a small helper. That helper holds the sizeDelta read, modify and write that used to sit in `Refresh`. I use `MoveTowards` at a constant rate rather than an exponential `Lerp` by a fraction per frame. `MoveTowards` lands exactly on the target, so `Update` can stop as soon as `shownFill == targetFill` and do nothing on quiet frames. An exponential ease never quite arrives and would need an epsilon. The rate is a share of the full bar per second, exposed as `barFillSpeed`, with a default of 1.5. A zero or negative value means no animation: `Update` sets the shown fill straight to the target. That also stops a speed changed to zero at runtime from freezing the bar mid-slide.

With the default speed and a 60 fps frame, each frame moves 0.025 of the bar. In the 0.8 to 0.5 example, the first frame after the event shows 250 × 0.775 = 193.75 instead of 125. The bar reaches 125 after about 0.2 seconds. A small change of 0.04 finishes in under two frames, so small changes still feel immediate and large ones read as motion.

I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The defeat panel is a natural place for the game to set the time scale to zero. With scaled time, the last slide down to empty would freeze partway, right behind that panel. The same applies to the slide back up after `Restart`. `ResetFire` probably raises `HeatChanged` like any other heat change, so the bar then grows from its current width to the fresh target, which is the behaviour I want.

`OnEnable` still calls `Refresh(fire.Heat)` at once, but afterwards it snaps the shown fill to the target. Otherwise a HUD that is re-enabled would animate from a stale width left over from when it was disabled. On first enable it would slide in from zero, which would look like the fire heating up when nothing happened. The snap keeps the promise in the class header comment that it redraws immediately. The two new private fields, `shownFill` and `targetFill`, live only in this class. `Configure` keeps its signature, and the scene setup that calls `AddComponent<FireHud>().Configure(...)` needs no change. The new speed field is serialized with a default, so existing objects pick up the animation without any change in the inspector.

Only the bar width animates. The number in `heatLabel`, the fill and label colours, the state text and `defeatPanel.SetActive(fire.IsExtinguished)` still follow the real heat at the moment of the event. This is deliberate. The colour bands at 20, 45 and 65 are in heat units, while the bar works in `NormalizedHeat`. Tying the colours to the shown fill would mean assuming how the two scales relate, and that assumption belongs in `FireController`, not here. One result is that the defeat panel can appear while the bar is still draining its last stretch. With the default speed that stretch lasts a fraction of a second, and it arguably makes the loss read better. The comment above the width code has to change, because the bar no longer takes the 125 width at once for 0.5. It only heads toward it.

A play-mode test should pin down several things. After enabling, the width equals `heatBarWidth * NormalizedHeat` with no frames elapsed. After a heat change, the width does not jump on the same frame and reaches the target exactly after enough frames. With `barFillSpeed` at zero, the width matches the target after one `Update`. With the time scale at zero, the width still moves.

@@ -14,6 +14,11 @@
     public sealed class FireHud : MonoBehaviour
     {
         [SerializeField] private float heatBarWidth = 250f;
+        // How far the bar may travel per second, as a share of its full width. 0 or below turns
+        // the animation off, and the bar then follows the heat straight away.
+        [SerializeField] private float barFillSpeed = 1.5f;
+        private float shownFill;
+        private float targetFill;
         [SerializeField] private FireController fire;
         [SerializeField] private Text heatLabel;
         [SerializeField] private Text stateLabel;
@@ -31,6 +36,9 @@
             fire.HeatChanged += Refresh;
             restartButton.onClick.AddListener(Restart);
             Refresh(fire.Heat);
+            // The HUD has just appeared, so the bar starts at the current heat instead of sliding
+            // from whatever width it had when it was last disabled.
+            SnapBar();
         }
 
         private void OnDisable()
@@ -41,15 +49,38 @@
 
         public void Restart() => fire.ResetFire();
 
+        private void Update()
+        {
+            if (shownFill == targetFill) return;
+            // Unscaled time keeps the bar moving while the game is paused, for example behind the
+            // defeat panel.
+            shownFill = barFillSpeed > 0f
+                ? Mathf.MoveTowards(shownFill, targetFill, barFillSpeed * Time.unscaledDeltaTime)
+                : targetFill;
+            ApplyFill();
+        }
+
+        private void SnapBar()
+        {
+            shownFill = targetFill;
+            ApplyFill();
+        }
+
+        private void ApplyFill()
+        {
+            var size = heatFill.rectTransform.sizeDelta;
+            size.x = heatBarWidth * shownFill;
+            heatFill.rectTransform.sizeDelta = size;
+        }
+
         private void Refresh(float heat)
         {
             // Rounding up keeps, for example, heat 0.2 showing as 1, so 0 appears only when the
             // heat is gone.
             heatLabel.text = Mathf.CeilToInt(heat) + " / 100";
-            var size = heatFill.rectTransform.sizeDelta;
-            // The bar scales with NormalizedHeat. For example, 0.5 gives 125 of the 250 width.
-            size.x = heatBarWidth * fire.NormalizedHeat;
-            heatFill.rectTransform.sizeDelta = size;
+            // The bar heads for NormalizedHeat and Update slides it there. For example, 0.5 is a
+            // target of 125 of the 250 width.
+            targetFill = fire.NormalizedHeat;
             var normal = new Color(0.96f, 0.38f, 0.22f); var warning = new Color(0.96f, 0.68f, 0.38f);
             // The colour stays at the first shade up to heat 20 and reaches the second at 65. Heat
             // 42.5 gives (42.5-20)/45=0.5, halfway between them.
